Mapping a DataTable to objects fails when an object has an enum or a Guid property. Such columns usually come back from the database as plain integers, strings or 16-byte binary values. The general conversion cannot produce those types, so loading the whole list throws instead of filling the property. Enum properties should be filled from the stored number or from the member name. Guid properties should be filled from their text form or from 16 raw bytes. Every other column type should convert exactly as it does now, including the exceptions for values that cannot be converted.

DataTableToList walks the public properties of T and skips read-only ones, ones without a matching column and ones whose cell is DBNull. For the rest it takes the property type, or the underlying type of a nullable. If the cell already is an instance of that type it uses the cell as it is. Otherwise it calls Convert.ChangeType(val1, type1). That call works only for targets that IConvertible knows: the primitive types, decimal, DateTime and string. An enum or a Guid is not one of them. Convert.ChangeType with an int cell and an enum target throws InvalidCastException, and so does a string cell with a Guid target.

This happens in ordinary use. A status or kind property typed as an enum is normally stored as an int or tinyint column, and the reader hands back an Int32 or a Byte, never the enum itself. A Guid key stored as char or varchar comes back as a string, and one stored as binary(16) comes back as a byte[]. In every one of these cases the current code throws for the whole table because of a single column. The loop has no per-row recovery, so the caller gets no list at all. The WPF layer fills view-item lists this way, and an enum or Guid property added to one of those item classes would probably break that screen outright.

I am keeping the existing shape: skip checks first, then the IsInstanceOfType short cut, then a conversion. Only the last step changes, from Convert.ChangeType to a small private helper, ConvertCellValue, placed next to the other private helper. The helper handles the two types ChangeType cannot build and hands everything else back to Convert.ChangeType unchanged. So a long cell of 5 still becomes int 5, and a string that is no number still throws as before. I do not want a broader TypeConverter-based approach. It would change the results and exceptions for types that work today, which nobody has asked for.

For an enum target, a string cell goes through Enum.Parse with ignoreCase set and the text trimmed. Enum.Parse accepts both a member name and a numeric string, so "Active", "active" and "2" all work. Any other cell is first converted to the enum's own underlying type with Convert.ChangeType and then passed to Enum.ToObject. Enum.ToObject accepts only integral types, so without that first step a decimal cell of 2 (from a numeric column) would fail with an ArgumentException. As an example, take an int cell of 2 and a property of an enum whose member Closed = 2. Today it throws InvalidCastException. With the helper the property becomes Closed. A number that matches no member still becomes that numeric value of the enum, the same as a cast would give.

For a Guid target, a string cell is trimmed and passed to the Guid constructor, so a char(36) column with trailing padding still parses. A byte[] of exactly 16 bytes goes to the byte-array constructor. Any other byte[] length, or any other cell type, falls through to Convert.ChangeType. That keeps the InvalidCastException callers get today instead of inventing a new error. A string cell holding malformed text now throws FormatException from the constructor rather than InvalidCastException. That is still a failure, and the message is more accurate.

Nullable enum and Guid properties are covered without extra work, because type1 is already the underlying type and DBNull cells never reach the conversion. Round trips through ListToDataTable keep working as before. That method creates enum- and Guid-typed columns, so those cells are already instances of the property type and take the IsInstanceOfType short cut.

Some comments must be corrected. The comment inside the loop names Convert.ChangeType as the converter, and its example should now include the enum case. The summary above DataTableToList and the file header should say that enums and Guids are converted too. No public signature changes. ListToDataTable, the digit helpers, EncodePassword and the XML helpers are not touched, so every current caller compiles and behaves as it does now.

A test should pin down several cases. An int column mapped to an enum property should give the matching member. Likewise a byte column to a nullable enum, and a string column holding a member name in a different case. A string column and a 16-byte binary column mapped to Guid properties should give equal Guids. An int column mapped to an int property should still work, and a non-numeric string mapped to an int property should still throw.

@@ -1,6 +1,7 @@
 /*
  * These static helpers are shared across layers. They convert between DataTables and lists of
- * objects, matching columns to properties by name through reflection. They also make a shallow
+ * objects, matching columns to properties by name through reflection and converting each cell to
+ * the property's type, enums and Guids included. They also make a shallow
  * copy of each item in a list, swap ASCII and Bengali digits, hash a password with SHA-256 into
  * hex text, and turn objects into XML strings and back.
  */
@@ -17,7 +18,8 @@
 {
     public static class AppCustomFunctions
     {
-        // Columns to properties by name; each value converted to the property's type, DBNull to the default
+        // Columns to properties by name; each value converted to the property's type (enums from their
+        // number or name, Guids from text or 16 bytes), DBNull to the default
         public static List<T> DataTableToList<T>(DataTable dt1) where T : new()
         {
             List<T> list1 = new List<T>();
@@ -31,12 +33,12 @@
                     // so those properties keep the values the constructor gave them.
                     if (!prop1.CanWrite || !dt1.Columns.Contains(prop1.Name) || row1[prop1.Name] == DBNull.Value)
                         continue;
-                    // For an int? property the target type is int. Convert.ChangeType then turns,
-                    // for example, a long cell of 5 into 5, and it throws for a value that cannot
-                    // be converted.
+                    // For an int? property the target type is int. ConvertCellValue then turns,
+                    // for example, a long cell of 5 into 5, an int cell of 2 into the enum member
+                    // whose value is 2, and it throws for a value that cannot be converted.
                     Type type1 = Nullable.GetUnderlyingType(prop1.PropertyType) ?? prop1.PropertyType;
                     object val1 = row1[prop1.Name];
-                    prop1.SetValue(item1, type1.IsInstanceOfType(val1) ? val1 : Convert.ChangeType(val1, type1));
+                    prop1.SetValue(item1, type1.IsInstanceOfType(val1) ? val1 : ConvertCellValue(val1, type1));
                 }
                 list1.Add(item1);
             }
@@ -91,6 +93,31 @@
             return new string(chars1);
         }
 
+        // Convert.ChangeType cannot target an enum or a Guid, so those two are built here;
+        // every other type still goes through Convert.ChangeType.
+        private static object ConvertCellValue(object val1, Type type1)
+        {
+            if (type1.IsEnum)
+            {
+                // A name or numeric text is parsed; a number of any integral or decimal type is
+                // first brought to the enum's own underlying type, as Enum.ToObject needs.
+                string str1 = val1 as string;
+                if (str1 != null)
+                    return Enum.Parse(type1, str1.Trim(), true);
+                return Enum.ToObject(type1, Convert.ChangeType(val1, Enum.GetUnderlyingType(type1)));
+            }
+            if (type1 == typeof(Guid))
+            {
+                string str2 = val1 as string;
+                if (str2 != null)
+                    return new Guid(str2.Trim());
+                byte[] bytes1 = val1 as byte[];
+                if (bytes1 != null && bytes1.Length == 16)
+                    return new Guid(bytes1);
+            }
+            return Convert.ChangeType(val1, type1);
+        }
+
         // One-way: the database stores what this returns and sign-in compares it
         public static string EncodePassword(string pass1)
         {
